Saving a series file overwrites it in place, so the earlier contents are gone at once, even if writing stops halfway. Callers should be able to ask for the previous version to be kept beside the file as a .bak. Saves that don't ask must behave as today.

The save opens Target.FilePath with FileMode.Create, which truncates an existing file before any of the new text is written. From then on the old contents exist nowhere. If the write fails partway, for example on a full disk, what remains is a partial file. Even a save that succeeds leaves no way back to the earlier data, which matters when the series being overwritten took manual work.

The obvious approach is to copy the file to a backup and then write in place. Its weakness is the retry: after a failed write, the next save would copy the damaged file over the good backup. I prefer to write the new text to a sibling file first and call File.Replace only once the writer is closed. That call puts the new file in place and turns the old one into the backup, so a failed write touches neither. I make this opt-in through a field on FileSaver that is false by default. The swap needs permission to create files in the folder and a file system that supports replacement, and an ordinary save should not start depending on either. Existing callers use a bare SaveFile() call, which stays valid.

Take C:\data\rain.txt holding "A" and an export of "B". Today the file ends up with "B" and "A" is lost. With the option on, "B" goes to rain.txt.new, then rain.txt holds "B" and rain.txt.bak holds "A". A second save with "C" leaves "B" in the backup, so only one generation is kept. With the option off, the path written is Target.FilePath itself and no swap happens.

If the target does not exist yet there is nothing to preserve, and File.Replace needs an existing destination, so that case writes directly. A failed write can leave a partial .new file behind, which the next such save overwrites. FileDate is read after the swap, so it describes the file now in place. A test should pin down the default save creating no extra files, the backup contents after two saves, a first save to a new path, and an unchanged target when the .new file cannot be opened.

@@ -440,6 +440,12 @@
 {
 	internal FileType Target;
 
+	/// <summary>
+	/// When set, saving over an existing file keeps its previous version beside it with ".bak"
+	/// appended to the name, replacing any earlier backup. Off by default.
+	/// </summary>
+	internal bool KeepBackup;
+
 	private GigaChart chart;
 
 	internal FileSaver(FileType target, GigaChart owner)
@@ -478,9 +484,17 @@
 			{
 				return false;
 			}
-			StreamWriter streamWriter = new StreamWriter(new FileStream(Target.FilePath, FileMode.Create, FileAccess.Write), AppHelpers.DefaultEncoding());
+			// With a backup wanted, the text goes to a sibling file first, so a failed write leaves
+			// both the target and its earlier backup untouched.
+			bool replaceExisting = KeepBackup && File.Exists(Target.FilePath);
+			string writePath = replaceExisting ? Target.FilePath + ".new" : Target.FilePath;
+			StreamWriter streamWriter = new StreamWriter(new FileStream(writePath, FileMode.Create, FileAccess.Write), AppHelpers.DefaultEncoding());
 			streamWriter.Write(value);
 			streamWriter.Close();
+			if (replaceExisting)
+			{
+				File.Replace(writePath, Target.FilePath, Target.FilePath + ".bak");
+			}
 			// All stored dates take the new write time and the changed flag is cleared, so the
 			// file counts as freshly loaded and unmodified.
 			Target.FileDate = File.GetLastWriteTime(Target.FilePath);
